Every XML document the Xml class writes for an ordinary object carries xsi and xsd namespace declarations on its root element, and callers have no say in it. That is noise when neither prefix is used, and a nuisance when the receiver wants a bare root or a prefix of its own. Callers should be able to decide the root's namespace declarations when writing an object by its own runtime type to a file, a stream or a string. The generic stream write, which goes by the declared type, can stay as it is. Existing calls must compile unchanged and produce the same output.

The writers in the Xml class all end in the shortest form of XmlSerializer.Serialize: a target and an object, nothing else. With that form the framework picks the namespace declarations itself, and its choice for an ordinary class is to put both xsi and xsd on the root. None of the writers passes anything that could alter this, so the only way to get a cleaner root today is to bypass the helper or to rework the text after it is written.

The framework already has the right hook. XmlSerializer.Serialize has a form for streams and for text writers that takes an XmlSerializerNamespaces as a third argument, and the type lives in System.Xml.Serialization, where XmlSerializer itself comes from. So I don't need to post-process any XML or build a custom writer. The helper only has to accept that collection and hand it on.

I prefer the framework's own collection to a boolean such as "omit namespaces". A boolean covers the bare root but not the caller who wants a particular prefix bound to a particular namespace, and that caller would need a second option soon after. The collection covers both with one parameter, and anyone who has used XmlSerializer directly knows it.

For files and streams I add a three-argument overload beside the existing two-argument method, and let the old method call it with null. I could turn the namespaces into an optional parameter on the existing methods, but that changes their compiled signatures, and any assembly built against them would have to be rebuilt. Separate overloads leave the old signatures in place, and since nothing in the class takes three arguments yet, no existing call can resolve differently.

The string writer needs more care. The obvious overload there is Serialize(object, XmlSerializerNamespaces), but it has two parameters, just like Serialize(string, object). A call that passes a path and a literal null would then have two candidates: the string parameter fits the first argument better, while XmlSerializerNamespaces is the more specific target for null. Neither wins on both arguments, so the compiler reports an ambiguity. Writing null to a path is a normal thing to do with these helpers, as the tests do it on the Binary side. The string variant therefore gets its own name, SerializeToString, and Serialize(object) forwards to it.

Take a public class Level with one int property Amount set to 5. Under the present lines Serialize(level) gives an XML declaration and a Level root that carries the xsi and xsd declarations, with Amount holding 5 inside. With the new method and a collection to which the caller has added an empty prefix mapped to an empty namespace, the root is plain Level with no declarations, and Amount is still 5. With null as the second argument the result is the same text as today, because the framework's two-argument form is itself just the three-argument form with null.

One detail of the framework is easy to trip over. A freshly created XmlSerializerNamespaces with no entries does not mean "no declarations"; XmlSerializer treats it like null and falls back to xsi and xsd. For the Level example an empty collection therefore still yields both declarations on the root. I could special-case this, but then the helper would disagree with the serializer it wraps. I keep the framework's meaning and spell it out in the class summary and in the parameter descriptions.

Suppressing the declarations does not make the output invalid when xsi really is needed. If a member is a null nillable value, the serializer still has to write an xsi nil attribute, and the XML writer then declares a prefix for it at the element that uses it. The document stays well formed and readable by the same type; the declaration just moves from the root to where it is needed. That belongs in the summary too, so that nobody is surprised by a stray declaration further down.

The generic stream overload stays out. As the class summary says, it is the one writer that builds its serializer from typeof(T), while the others go by the runtime type. A three-argument call on a stream therefore writes by the runtime type, which matters only when the declared and the actual type differ. The generic path overload needs no counterpart, since it also goes by the runtime type and the new path overload accepts any object.

Null handling carries over because the checks sit in the bodies that the new overloads take on. The stream method still rejects a null stream first and writes nothing for a null object. The path method still closes its stream and rethrows when serialization fails, and an invalid object fails in the same place as before. The string method keeps its lack of a null check, so a null object still ends in a NullReferenceException, now raised one call deeper.

Reading needs no change. XmlSerializer does not require xsi or xsd on the root in order to read a document, so text written without them should go through DeserializeFrom just as well. A caller who binds an extra prefix to some namespace also changes nothing about element names, because a declaration on its own does not move any element into that namespace.

Tests should pin down three things. Passing null to the new string method should equal the output of Serialize(object) exactly. A collection holding the empty pair should give text that contains neither xsi nor xsd for a simple class and still round-trips through DeserializeFrom. The same collection passed with a path and with a stream should give a root without declarations, which proves that the argument reaches the serializer in each case. A compile-level check that Xml.Serialize(path, null) still resolves is worth having as well, since that is the call a careless overload would break.

@@ -410,6 +410,11 @@
         /// Every writer builds its XmlSerializer from the object's runtime type, except the generic
         /// stream overload, which uses typeof(T). XmlSerializer needs a public parameterless
         /// constructor and writes only public fields and properties.
+        /// The overloads that take an XmlSerializerNamespaces, and SerializeToString, let the caller
+        /// choose the namespace declarations on the root element. Null, or a collection without
+        /// entries, keeps the default xsi and xsd declarations. A collection whose only entry maps
+        /// an empty prefix to an empty namespace leaves them out. A member that needs xsi, such as
+        /// a null nillable value, still gets a declaration on the element that uses it.
         /// </summary>
         public sealed class Xml
         {
@@ -494,6 +499,20 @@
             /// <param name="ByObject">目標物件</param>
             public static void Serialize(string ByPath, object ByObject)
             {
+                // Null keeps the default xsi and xsd declarations on the root element.
+                Serialize(ByPath, ByObject, null);
+            }
+
+            /// <summary>
+            /// 將目標物件將之序列化並儲存至指定的路徑檔案中，並自訂根元素的命名空間宣告
+            /// </summary>
+            /// <param name="ByPath">指定的檔案路徑</param>
+            /// <param name="ByObject">目標物件</param>
+            /// <param name="ByNamespaces">
+            /// 根元素的命名空間宣告，若為 null 或沒有任何項目則使用預設的 xsi 與 xsd 宣告
+            /// </param>
+            public static void Serialize(string ByPath, object ByObject, XmlSerializerNamespaces ByNamespaces)
+            {
                 if (string.IsNullOrEmpty(ByPath))
                 {
                     string ErrorMessage = "指定的檔案路徑不可為 Nothing";
@@ -518,11 +537,12 @@
 
                 if (ByObject != null)
                 {
-                    // Same as the generic path overload: runtime type, same null handling.
+                    // Same as the generic path overload: runtime type, same null handling. Only
+                    // the namespace declarations can differ.
                     XmlSerializer Formattor = new XmlSerializer(ByObject.GetType());
                     try
                     {
-                        Formattor.Serialize(Stream, ByObject);
+                        Formattor.Serialize(Stream, ByObject, ByNamespaces);
                     }
                     catch (Exception ex)
                     {
@@ -568,6 +588,20 @@
             /// <param name="ByObject">目標物件</param>
             public static void Serialize(Stream ByStream, object ByObject)
             {
+                // Null keeps the default xsi and xsd declarations on the root element.
+                Serialize(ByStream, ByObject, null);
+            }
+
+            /// <summary>
+            /// 將目標物件將之序列化並寫入至指定的串流物件中，並自訂根元素的命名空間宣告
+            /// </summary>
+            /// <param name="ByStream">指定的串流物件</param>
+            /// <param name="ByObject">目標物件</param>
+            /// <param name="ByNamespaces">
+            /// 根元素的命名空間宣告，若為 null 或沒有任何項目則使用預設的 xsi 與 xsd 宣告
+            /// </param>
+            public static void Serialize(Stream ByStream, object ByObject, XmlSerializerNamespaces ByNamespaces)
+            {
                 if (ByStream == null)
                 {
                     string ErrorMessage = "指定的串流物件不可為 Nothing";
@@ -580,7 +614,7 @@
                     // Uses the runtime type, so any instance XmlSerializer can handle is accepted
                     // whatever its declared type.
                     XmlSerializer Formattor = new XmlSerializer(ByObject.GetType());
-                    Formattor.Serialize(ByStream, ByObject);
+                    Formattor.Serialize(ByStream, ByObject, ByNamespaces);
                 }
             }
 
@@ -589,6 +623,23 @@
             /// </summary>
             /// <param name="ByObject">物件實體</param>
             public static string Serialize(object ByObject)
+            {
+                // Null keeps the default xsi and xsd declarations on the root element.
+                return SerializeToString(ByObject, null);
+            }
+
+            /// <summary>
+            /// 將目標物件序列化為一 XML 字串，並自訂根元素的命名空間宣告
+            /// </summary>
+            /// <remarks>
+            /// Not an overload of Serialize, because a call such as Serialize(path, null) would then
+            /// be ambiguous with the path overload.
+            /// </remarks>
+            /// <param name="ByObject">物件實體</param>
+            /// <param name="ByNamespaces">
+            /// 根元素的命名空間宣告，若為 null 或沒有任何項目則使用預設的 xsi 與 xsd 宣告
+            /// </param>
+            public static string SerializeToString(object ByObject, XmlSerializerNamespaces ByNamespaces)
             {
                 // Unlike the other writers there is no null check, so a null ByObject fails at
                 // GetType with NullReferenceException.
@@ -601,7 +652,7 @@
                 // names utf-16.
                 using (StringWriter)
                 {
-                    XmlSerializer.Serialize(StringWriter, ByObject);
+                    XmlSerializer.Serialize(StringWriter, ByObject, ByNamespaces);
                 }
 
                 return StringBuilder.ToString();
